On the monitoring form, an area in alarm looks almost the same as a quiet one. The only difference is a ticked checkbox among several columns, and the header above the status columns stays blank. An operator has to read the grid row by row to find trouble. After each refresh, rows with a live alarm or tamper should stand out by colour, and rows with only a remembered alarm or tamper should stand out in a different, milder colour. The blank header should show how many areas are currently in alarm and in tamper, and be empty when there are none.

The area grid carries everything an operator needs, but it gives every value the same weight. AggiornaPagina_Aree goes through the partitions and, for a flag such as allarme, compares the boolean with the cell and stores it in the data source when it differs. The visible result is a tick in a box. Nothing in that loop touches the look of the row, so an area in alarm and a quiet one differ by one small mark.

The header does not help either. CreaTabellaAree adds the "des" group with an empty caption and gives a caption from the string table only to "act". So the widest piece of header space, directly above the status columns, says nothing. That is a natural place for a short overall answer to the question of whether anything is wrong right now.

I want two signals from the same refresh: a background colour on each row that needs attention, and a count in the "des" header. They serve one purpose, since the count says that something is active and the colour says where. The inputs are already there. By the end of the loop body, memAllarme, memSabotaggio, sabotaggio and allarme are local booleans for the current partition, so no further read from the device is needed.

The four flags do not mean the same thing. Allarme and sabotaggio describe a condition that holds now, while the two memory flags describe one that was recorded. If all four gave the same colour, an area that has since gone quiet would look as urgent as one still in alarm. So I use two levels: a light red when either live flag is set, and a light amber when only a memory flag is set. The live level is tested first, because an area in alarm may well have its memory flag set too, and the live state must win.

Take a refresh in which partition index 2 has allarme true and the other flags false, index 4 has only memAllarme true, and every other flag is false. Under the present lines, row 2 gets a tick under _ALLARME, row 4 gets a tick under _MEMALLARME, and the "des" caption stays the empty string. Under the new lines the ticks are the same, row 2 also takes the background 255, 199, 199, row 4 takes 255, 235, 156, and the header reads the caption of the _ALLARME column followed by ": 1". Index 4 does not count, because its alarm is only remembered.

Now suppose the next refresh finds the alarm at index 2 gone but its memory flag set. Today one tick disappears and another appears. With the change, row 2 also moves from red to amber and the header goes back to empty. If the memory flag is then cleared as well, the colour goes back to Color.Empty, which lets the grid fall back to whatever background it normally resolves. That matters more than the colouring itself: a highlight that never goes away would be worse than none.

For the header text I considered asking CercaStringa for a new summary string, as the other captions do. That would need new entries in the string table, and I cannot assume that they exist in every language. The _ALLARME and _SABOTAGGIO columns already have captions, so I reuse those and append the number. The summary then follows the language the columns are in, and a later change to a column caption carries over by itself. With one alarm and two tampers the header holds both parts, separated by three spaces, with alarms first.

An area that is both in alarm and tampered adds one to each count. I think that is right, because the two figures sit beside two different captions and each one matches the ticks in its own column. A single total of active areas would need a new word to explain it, and would hide which kind of trouble is present.

I keep the existing habit of comparing before writing. The row colour is assigned only when it differs from the current one, and the caption only when the text has changed. The refresh probably runs over and over while the form is open, and rewriting unchanged appearance values would invite needless repainting. It also keeps the new code in step with the cell updates just above it in the loop.

The colour goes on grdAree.Rows[i], the same row on which the loop calls Update and from which it reads the present cell values. The file header already says that state is copied into the rows by index, so the highlight relies on the same ordering as the ticks and adds no new assumption. I would rather keep one convention here than look the row up in another way for the colour alone. If the grid ever became sortable, the cells and the colour would both need attention together.

The counts have to be local to the method and start at zero on each call. Kept in fields, they would add up over refreshes unless somebody remembered to reset them. The header is written once after the loop, when the totals are complete, so it never passes through intermediate numbers while the rows are being processed.

The header also needs a readable style. At the moment only the "act" group gets bold type and its own text colour, which makes sense while the other caption is blank. I give "des" bold type in dark red, which reads well on its pale background. With no active area there is no text to draw, so the quiet state probably looks the way it does now. The comment that calls the "des" caption blank would become misleading, so it has to say that it only starts that way.

AggiornaPagina_Aree keeps its name, its empty parameter list and its void return. The part of the form that handles commands also calls it, and so does the manual refresh button, so both get the highlighting without any change of their own. The selected or active row may still be drawn with the grid's own selection colours on top; that is probably acceptable, but it is worth checking on screen.

A test should pin down the choice of colour first, since it depends only on four booleans: all false gives Color.Empty, either live flag gives red whatever the memory flags say, and a memory flag alone gives amber. Next, a sequence of refreshes on one area, from alarm to memory to quiet, should end with no row colour and an empty header. Finally, one area with both live flags set should show 1 beside each of the two captions.

@@ -4,6 +4,8 @@
  * cleared. AggiornaAree checks the firmware revision and then reads the live area state into
  * AreeRealTime. AggiornaPagina_Aree copies that state into the rows by index, so the table must be
  * created before any refresh. btnAggiornaAree_Click runs the read and then the render.
+ * The render also colours the rows that need attention and shows, in the header above the status
+ * columns, how many areas are in alarm and in tamper at that moment.
  * RiempiGrigliaZone separately fills the zone data source with the terminals that VettTermArea
  * marks.
  */
@@ -49,7 +51,8 @@
                 //Setto le colonne
                 ultraGridBand = grdAree.DisplayLayout.Bands[0];
 
-                // The grid gets two header groups: "des" has a blank caption and holds the status
+                // The grid gets two header groups: "des" starts with a blank caption, which
+                // AggiornaIntestazioneAree fills while areas are active, and holds the status
                 // columns, while "act" takes its caption from the string table and holds the
                 // command column.
                 ultraGroupDes = ultraGridBand.Groups.Add("des", "");
@@ -65,6 +68,11 @@
 
                 ultraGroupAct.Header.Appearance.FontData.Bold = DefaultableBoolean.True;
                 ultraGroupAct.Header.Appearance.ForeColor = Color.White;
+
+                // The descriptive header shows text only while some area is in alarm or tamper, so
+                // it is styled as a warning.
+                ultraGroupDes.Header.Appearance.FontData.Bold = DefaultableBoolean.True;
+                ultraGroupDes.Header.Appearance.ForeColor = Color.DarkRed;
             }
 
             // Any old rows are cleared before the columns are defined, so repeated setup does not
@@ -193,6 +201,66 @@
 
         #endregion
 
+        #region Evidenza delle AREE attive
+
+        // Row background for an area with a live alarm or tamper.
+        private static readonly Color ColoreAreaAttiva = Color.FromArgb(255, 199, 199);
+
+        // Row background for an area that only remembers an alarm or tamper.
+        private static readonly Color ColoreAreaMemoria = Color.FromArgb(255, 235, 156);
+
+        /// <summary>
+        /// Chooses the row background for one area. A live condition wins over a remembered one.
+        /// Color.Empty means that the row keeps the normal background of the grid.
+        /// </summary>
+        private static Color ColoreRigaArea(bool allarme, bool sabotaggio, bool memAllarme, bool memSabotaggio)
+        {
+            if (allarme || sabotaggio)
+                return ColoreAreaAttiva;
+
+            if (memAllarme || memSabotaggio)
+                return ColoreAreaMemoria;
+
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// Applies the background to a row, only when it differs from the current one.
+        /// </summary>
+        private static void EvidenziaRigaArea(UltraGridRow riga, Color colore)
+        {
+            if (riga.Appearance.BackColor != colore)
+                riga.Appearance.BackColor = colore;
+        }
+
+        /// <summary>
+        /// Writes the number of areas in alarm and in tamper in the header above the status
+        /// columns. A count of zero is left out, so the header is empty when no area is active.
+        /// </summary>
+        private void AggiornaIntestazioneAree(int numAllarmi, int numSabotaggi)
+        {
+            UltraGridBand banda = grdAree.DisplayLayout.Bands[0];
+            string riepilogo = "";
+
+            // The labels are the captions of the two columns, so they are already in the
+            // language of the grid.
+            if (numAllarmi > 0)
+                riepilogo = banda.Columns["_ALLARME"].Header.Caption + ": " + numAllarmi.ToString();
+
+            if (numSabotaggi > 0)
+            {
+                if (riepilogo.Length > 0)
+                    riepilogo += "   ";
+
+                riepilogo += banda.Columns["_SABOTAGGIO"].Header.Caption + ": " + numSabotaggi.ToString();
+            }
+
+            if (banda.Groups["des"].Header.Caption != riepilogo)
+                banda.Groups["des"].Header.Caption = riepilogo;
+        }
+
+        #endregion
+
         #region  Lettura AREE dallo STRUMENTO
         /// <summary>
         /// lettura dello stato delle aree
@@ -237,6 +305,9 @@
             bool memSabotaggio;
             bool sabotaggio;
             bool allarme;
+            // Areas with a live alarm or tamper in this refresh, shown in the header at the end.
+            int numAllarmi = 0;
+            int numSabotaggi = 0;
             short i;
 
             for (i = 0; i < general.MAX_NUM_PARTIZIONI; i++)
@@ -292,11 +363,25 @@
                 if (Convert.ToBoolean(grdAree.Rows[i].Cells["_ALLARME"].Value) != allarme)
                     ultraDataSourceAree.Rows[i]["_ALLARME"] = allarme;
 
+                // An area that is both in alarm and in tamper counts once in each total.
+                if (allarme)
+                    numAllarmi++;
+
+                if (sabotaggio)
+                    numSabotaggi++;
+
+                // The colour follows the same booleans as the checkboxes, and goes back to the
+                // normal background once all four are false.
+                EvidenziaRigaArea(grdAree.Rows[i], ColoreRigaArea(allarme, sabotaggio, memAllarme, memSabotaggio));
+
                 // Risento le checkbox
                 grdAree.Rows[i].Update();
 
 
             }
+
+            // The totals are complete only here, after every partition has been visited.
+            AggiornaIntestazioneAree(numAllarmi, numSabotaggi);
 
 
 
